When a location ends, its settings stay subscribed to `LevelProgress.onProgressComplete`, so a later completion still reaches a destroyed or unloaded object. With ending variants, the controller also keeps pointing at the destroyed settings instead of the scenario it just activated. Progress events and progression queries should follow whichever settings are currently active.

When a location's scene finishes loading, `LoadScene` hooks that scene's `LevelProgressOnOnProgressComplete` onto the static `LevelProgress.onProgressComplete`. Nothing ever unhooks it. `NextLocation` either destroys `_locationSettings.gameObject` (ending variants) or unloads the whole scene. In both cases the finished settings stay in the static invocation list.

Take a location with no ending variants. It is unloaded and `ChangeLocationScenario` loads the next one, which subscribes its own handler. The next progress completion then invokes two handlers, one of them on a dead component. Now take a location with ending variants at day 4. `NextLocation` picks the next root object with `LocationSettings`, activates it and stops there. `_locationSettings` still references the object it just destroyed. `GetProgressionSettings`, which the progression UI calls, and `OnNextButton`, which reads `_locationSettings.EndingVariants`, then run against a destroyed object. The activated scenario also never receives progress completions.

I fix this inside `NextLocation`, because that is where the old settings are retired. First, before either branch runs, I remove the old handler from `onProgressComplete`. Second, in the ending-variant branch I make `selectedScenario` the current `_locationSettings` and subscribe its handler. That mirrors what `LoadScene` does for a freshly loaded scene. The reassignment must come after the `GetLocationSettings` query, because the `Where` filter compares against the old `_locationSettings.gameObject`. Destroy is deferred to the end of the frame, so that comparison is still valid at that point. In the unload branch no reassignment is needed: `LoadScene` sets `_locationSettings` and subscribes again once the next scene is in.

A test should finish a location with ending variants and check two things. `LevelController.Instance.LocationSettings` should be the activated scenario, not a destroyed object. A following progress completion should reach only that scenario. For a plain location, after the next one loads, exactly one handler should remain subscribed. Initial load and day changes go through `LoadScene` and `LoadDay`, which I do not touch, so a fresh start behaves exactly as before.

@@ -197,6 +197,8 @@
     private void NextLocation()
     {
         PlayerPrefsController.SetInt(PlayerPrefsKeys.CurrentDay, 0);
+        // The finished settings stop listening for progress before they are destroyed or unloaded.
+        LevelProgress.onProgressComplete -= _locationSettings.LevelProgressOnOnProgressComplete;
         if (_locationSettings.EndingVariants.Length > 0)
         {
             Destroy(_locationSettings.gameObject);
@@ -209,6 +211,9 @@
                 .Where(item => item != _locationSettings.gameObject)
                 .ToArray());
             selectedScenario.gameObject.SetActive(true);
+            // The activated scenario becomes the current settings and takes over progress events.
+            _locationSettings = selectedScenario;
+            LevelProgress.onProgressComplete += _locationSettings.LevelProgressOnOnProgressComplete;
         }
         else
         {
